The drama menu controller says the same thing many times over. Most modes handled while connecting end in the same two assignments. The handling of a mode change, the request setup, the return callback and the connecting indicator all carry branches that are identical or do nothing. This hides the few cases that really differ and makes it easy to update one copy and miss another. Please simplify it so that each shared behaviour is written once and the real exceptions stand out. Screen flow, titles, requests, call order and the public members must stay exactly as they are.

The controller is a step machine, and its trouble is repetition, not a wrong result. When CONNECT finishes, it switches on m_mode, and every mode shown there except story_SCENE ends by setting m_step to STEP.story_MAIN and m_mode to MODE.story_MAIN. That pair is written out seven times. A reader has to compare seven nearly equal blocks to learn that only two things vary: whether StoreMode runs first, and whether the story list gets an extra call.

Those two variations are what I want to be obvious. story_MAIN_TOP_AWAKE calls InitStoryListBase before the mode is overwritten. The main list modes call RestMainEpList after it, and only when m_bResetStoryList is set. The list modes all save the mode first. Everything else is common, so I move the two assignments into one private method, EnterStoryMain, and let cases with equal bodies share a body.

Order matters here, and it limits how far I fold. StoreMode copies the current mode, so it has to run before m_mode becomes story_MAIN, or the saved value would be story_MAIN and the list would be lost. I could put StoreMode inside EnterStoryMain behind a flag, but the top modes do not store, and a boolean argument at each call would say less than a plain StoreMode line. The summary on the new method states the constraint instead.

Take m_mode equal to story_MAIN_CHARA. Today its own case stores story_MAIN_CHARA, sets the step to story_MAIN, sets the mode to story_MAIN and breaks. Afterwards it falls into the body shared with story_MAIN_EXT_LIST, story_MAIN_EXT and story_MAIN_OTHER, which stores story_MAIN_CHARA and then makes the same two assignments through EnterStoryMain. The stored mode, the step and the final mode are the same.

For story_MAIN_MAIN with m_bResetStoryList true, the present sequence is store, step, mode, then RestMainEpList. I keep that sequence, with the list call last. The story list holds a reference to this controller and reads its Mode, so it is probably safest that it still finds story_MAIN there when it rebuilds. For the same reason InitStoryListBase stays ahead of the mode change in the story_MAIN_TOP_AWAKE case.

The story_MAIN step has a similar pattern when Mode changes from outside. It has three branches, and each ends by setting m_step to CONNECT. The scene branch is truly different, with its own Init arguments and an empty title. The other two both call SetTitle and differ only in the first argument to Init, which is false for story_MAIN_TOP and true for any other mode. So I keep two branches, pass the comparison Mode != MODE.story_MAIN_TOP as that argument, and set the step once after them.

With Mode at story_MAIN_TOP the call today is Init(false, true, true, true); the comparison yields false, so it stays that. With Mode at story_MAIN_EXT_LIST it is Init(true, true, true, true) both before and after. The scene branch still runs Init(false, false, false, true) followed by InitTitle with its empty title. In all of these the machine goes to CONNECT after the menu has been set up, as it does now.

The opening menu setup is also written twice, once in Awake and once when the first requests finish: the same Init call followed by InitTitle with the drama selection title. I give that pair a single private method, InitMenuDispTop. I do not route the story_MAIN step through it, because SetTitle is already used there to choose the title from the mode. I also do not teach SetTitle about story_MAIN_TOP_AWAKE just to save a method, since that would change what SetTitle does for that mode wherever it is called.

SetTitle itself has one small repeat. story_MAIN_CHARA and story_MAIN_OTHER set the same title in separate cases, so they can share one, the way the paired list modes do elsewhere. The text remains as it is for both. If the two are ever meant to have different titles, splitting them is easy, and today's code does not say they should.

SetReturn looks as if it makes decisions, but every path returns. In story_MAIN it calls GetIsReturn and returns whatever the answer is, and in any other step it returns at once. What remains is a call made only in story_MAIN. I must not drop that call: despite its name it probably moves the list back a level, and the controller would otherwise have no part in the return button. I keep the call, ignore its result, and say so in a comment. The method stays public under the same name, since Awake registers it by the string "SetReturn".

SetRequest switches over the mode, but only MODE.NO does anything. The other listed cases are bare breaks, and unlisted modes such as story_MAIN_TOP match nothing. A plain if on MODE.NO says the same. With m_mode at NO, the basic player request, the story list request and the cleared m_bReqStoryListForce come first, followed by RequestPlayerState. With story_SCENE only RequestPlayerState runs. Both hold before and after. The entry actions for STEP.NO and STEP.CONNECT just call SetRequest, so those two cases can share a body too.

The connecting indicator has two mirrored halves: when a request is running and the object is inactive it is switched on, and when none is running and the object is active it is switched off. That is one comparison. I read GetIsRequesting once into a local and call SetActive with it only if activeSelf differs. Requesting true with activeSelf false gives SetActive(true) either way, and true with true gives no call either way. I keep the check rather than calling SetActive every frame, because the summary above the method promises it.

Other code relies on this class from outside. The story list sets Mode to list values and to story_SCENE and only acts while Mode is story_MAIN, and the gift screen calls RefreshStoryList. None of those names or the moments at which Mode settles change. The new methods are private, so nothing outside can start to depend on them.

A test worth having drives each list mode through CONNECT, checks that Mode settles on story_MAIN, then calls RestoreMode and expects the mode it started with; that fails if storing ever slips behind the assignment. I would add one for a cleared quest that unlocks a drama, to pin that only the main list modes rebuild the list. For SetReturn, checking that the list steps back in story_MAIN guards the call whose result is ignored.

@@ -156,8 +156,7 @@
 		this.m_menuDisp = transform.Find("MenuCommonDisp").GetSafeComponent<MenuCommonDisp>();
 		this.m_menuDisp.SetBgAsset("cmn_bg_musical");
 		this.m_menuDisp.SetReturnDelegate(this, "SetReturn");
-		this.m_menuDisp.Init(false, true, true, true);
-		this.m_menuDisp.InitTitle(true, "ドラマ選択", true);
+		this.InitMenuDispTop();
 		this.m_menuDisp.SetHeaderEpDisp(false);
 		this.m_menuDisp.SetHeaderTpDisp(false);
 
@@ -206,9 +205,6 @@
 				// At start m_mode is NO, so SetRequest asks for player basic data and the story
 				// list as well as player state.
 				case STEP.NO:
-					this.SetRequest();
-
-					break;
 				case STEP.CONNECT:
 					this.SetRequest();
 
@@ -252,8 +248,7 @@
 				{
 					this.m_mode = MODE.story_MAIN_TOP_AWAKE;
 
-					this.m_menuDisp.Init(false, true, true, true);
-					this.m_menuDisp.InitTitle(true, "ドラマ選択", true);
+					this.InitMenuDispTop();
 
 					this.m_step = STEP.CONNECT;
 				}
@@ -298,22 +293,16 @@
 						{
 							case MODE.story_MAIN_TOP_AWAKE:
 								this.m_storyMain.InitStoryListBase();
-								this.m_step = STEP.story_MAIN;
-								this.m_mode = MODE.story_MAIN;
+								this.EnterStoryMain();
 								break;
 							case MODE.story_MAIN_TOP:
-								this.m_step = STEP.story_MAIN;
-								this.m_mode = MODE.story_MAIN;
-								break;
 							case MODE.story_MAIN:
-								this.m_step = STEP.story_MAIN;
-								this.m_mode = MODE.story_MAIN;
+								this.EnterStoryMain();
 								break;
 							case MODE.story_MAIN_MAIN_LIST:
 							case MODE.story_MAIN_MAIN:
 								this.StoreMode();
-								this.m_step = STEP.story_MAIN;
-								this.m_mode = MODE.story_MAIN;
+								this.EnterStoryMain();
 								if (this.m_bResetStoryList)
 								{
 									this.m_storyMain.RestMainEpList();
@@ -321,19 +310,10 @@
 								break;
 							case MODE.story_MAIN_EXT_LIST:
 							case MODE.story_MAIN_EXT:
-								this.StoreMode();
-								this.m_step = STEP.story_MAIN;
-								this.m_mode = MODE.story_MAIN;
-								break;
 							case MODE.story_MAIN_CHARA:
-								this.StoreMode();
-								this.m_step = STEP.story_MAIN;
-								this.m_mode = MODE.story_MAIN;
-								break;
 							case MODE.story_MAIN_OTHER:
 								this.StoreMode();
-								this.m_step = STEP.story_MAIN;
-								this.m_mode = MODE.story_MAIN;
+								this.EnterStoryMain();
 								break;
 							case MODE.story_SCENE:
 								this.m_step = STEP.story_SCENE;
@@ -354,24 +334,15 @@
 					{
 						this.m_menuDisp.Init(false, false, false, true);
 						this.m_menuDisp.InitTitle(false, string.Empty, true);
-
-						this.m_step = STEP.CONNECT;
-					}
-					else if (this.Mode == MODE.story_MAIN_TOP)
-					{
-						this.m_menuDisp.Init(false, true, true, true);
-						this.SetTitle();
-
-						this.m_step = STEP.CONNECT;
 					}
 					else
 					{
-						this.m_menuDisp.Init(true, true, true, true);
+						// The top differs from the lists only in the first argument.
+						this.m_menuDisp.Init(this.Mode != MODE.story_MAIN_TOP, true, true, true);
 						this.SetTitle();
-
-						this.m_step = STEP.CONNECT;
 					}
 
+					this.m_step = STEP.CONNECT;
 				}
 				break;
 			case STEP.story_SCENE:
@@ -419,29 +390,40 @@
 				this.m_menuDisp.InitTitle(true, "特別ドラマ", true);
 				break;
 			case MODE.story_MAIN_CHARA:
-				this.m_menuDisp.InitTitle(true, "メンバードラマ", true);
-				break;
 			case MODE.story_MAIN_OTHER:
 				this.m_menuDisp.InitTitle(true, "メンバードラマ", true);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Menu display shown when the screen opens, before any mode has been dispatched.
+	/// </summary>
+	private void InitMenuDispTop()
+	{
+		this.m_menuDisp.Init(false, true, true, true);
+		this.m_menuDisp.InitTitle(true, "ドラマ選択", true);
+	}
+
+	/// <summary>
+	/// Moves to the story_MAIN step and collapses Mode to story_MAIN. The current mode is
+	/// overwritten, so a list mode has to be saved with StoreMode before this is called.
+	/// </summary>
+	private void EnterStoryMain()
+	{
+		this.m_step = STEP.story_MAIN;
+		this.m_mode = MODE.story_MAIN;
+	}
+
+	/// <summary>
+	/// Registered by name in Awake as the return callback. Only the story_MAIN step reacts, by
+	/// calling GetIsReturn on the story list; its result is not needed here.
+	/// </summary>
 	public void SetReturn()
 	{
-		STEP step = this.m_step;
-		if (step == STEP.story_MAIN)
-		{
-			if (!this.m_storyMain.GetIsReturn())
-			{
-				return;
-			}
-			
-			return;
-		}
-		else
-		{
-			return;
+		if (this.m_step == STEP.story_MAIN)
+		{
+			this.m_storyMain.GetIsReturn();
 		}
 	}
 
@@ -452,19 +434,10 @@
 	/// </summary>
 	private void SetDispConnect()
 	{
-		if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false))
-		{
-			if (!this.m_goConnect.activeSelf)
-			{
-				this.m_goConnect.SetActive(true);
-			}
-		}
-		else
-		{
-			if (this.m_goConnect.activeSelf)
-			{
-				this.m_goConnect.SetActive(false);
-			}
+		bool isRequesting = MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false);
+		if (this.m_goConnect.activeSelf != isRequesting)
+		{
+			this.m_goConnect.SetActive(isRequesting);
 		}
 	}
 
@@ -479,23 +452,11 @@
 	/// </summary>
 	private void SetRequest()
 	{
-		switch (this.m_mode)
-		{
-			case MODE.NO:
-				MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(false, true, true);
-				MonoSingleton<RequestManager>.GetInstance().RequestStoryDataList(true, true, true);
-				StoryMainController.m_bReqStoryListForce = false;
-				break;
-			case MODE.story_MAIN:
-			case MODE.story_MAIN_MAIN_LIST:
-			case MODE.story_MAIN_MAIN:
-			case MODE.story_MAIN_EXT_LIST:
-			case MODE.story_MAIN_EXT:
-			case MODE.story_MAIN_CHARA:
-			case MODE.story_MAIN_OTHER:
-				break;
-			case MODE.story_SCENE:
-				break;
+		if (this.m_mode == MODE.NO)
+		{
+			MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(false, true, true);
+			MonoSingleton<RequestManager>.GetInstance().RequestStoryDataList(true, true, true);
+			StoryMainController.m_bReqStoryListForce = false;
 		}
 		MonoSingleton<RequestManager>.GetInstance().RequestPlayerState(false, true, true, true);
 	}
